The callout can only be drawn with the adjustment values stored in its shape, or with the built-in ones. Code that wants to show the callout line somewhere else for a moment, such as a preview while a user drags it, has to change the shape's own adjustment list and restore it afterwards.

Let a caller replace any of the eight adjustments, ids 327 to 334, for drawing only. The shape's stored list must stay untouched, and the caller must be able to drop all replacements again. An id outside that range should be rejected. Without replacements, drawing must stay as it is.

Render takes its adjustments from one place, the list birh.rkv.amgj. It starts from local defaults, for example 23400 for adjust1 and 24400 for adjust2, and an entry in the list replaces a default only when its aygn value matches the id, from 327 to 334. The eight results go into the field adjustValues, and ShapeGeometry3 receives that field. Nothing in this path lets a caller say that it wants one value to be different for this drawing.

The only way to get a different callout today is therefore to change the list that belongs to the shape. For a preview that is the wrong tool, because the list is the shape's own data and probably feeds other code as well, such as saving. A caller would have to remember the old entry, change it, draw, and put it back even when drawing throws. A value that lives on the drawing object avoids all of that.

I give the class an array of eight nullable integers, one slot per id, where null means that the id has no override. OverrideAdjustment fills one slot and ClearAdjustmentOverrides empties them all. The ids run without a gap, so the slot index is simply the id minus 327. A nullable slot is better than a reserved number, because any integer could be a legitimate adjustment, including 0 and negative values.

I considered applying the overrides inside the loop over the stored adjustments, but that does not work for a shape whose list is empty. The array is built only when the list has at least one entry, so an override would be ignored for exactly the shapes that still use the defaults. The overrides have to be applied after that block, at a point that is reached in both cases.

The second trap is the field itself. When the list is empty, Render does not rebuild adjustValues and passes on whatever the field already holds. If I wrote an overridden value into the field, a later call would still draw it after the override had been cleared, because nothing would reset it. So the field keeps holding only what it holds today, and ApplyOverrides works on a clone that goes to ShapeGeometry3 through the local drawnValues.

That leaves the question of what to clone when the list is empty. If adjustValues is null at that point, there is nothing to copy, so I fall back to a new array made from the eight locals, which still hold their defaults then. If the field is not null, I copy the field, because that is what would be drawn without the override. An override thus changes its own slot and leaves the other seven as they are in the array it starts from.

Without any override I pass adjustValues exactly as before, even when it is null. It would look tidier to always hand over the defaults, but ShapeGeometry3 may treat a null array in its own way, and I do not want to change the drawing of plain callouts as a side effect. One thing still has to be checked by eye: with a null field, setting a single override switches the other seven values to the local defaults. Those should probably match what ShapeGeometry3 draws for null, but these lines do not prove it.

Take a shape with an empty list and a new drawing object whose field is null. Today ShapeGeometry3 gets null, and it still does when no override is set. With an override of 26000 for id 327, it gets an array that starts with 26000, 24400 and 25200, where the last two numbers are the defaults of adjust2 and adjust3. The field stays null, so after ClearAdjustmentOverrides the next Render passes null again.

Now take a shape that stores 30000 for id 327 and nothing else. Today the array starts with 30000, 24400 and 25200. With the same override of 26000, ShapeGeometry3 receives 26000 in the first slot, while adjustValues still has 30000 there. Once the overrides are cleared, the next Render passes 30000 again, and at no point has the entry in birh.rkv.amgj been written to.

An id outside 327 to 334 needs a decision. The comment on the defaults ties each value to an id in that range, so an entry in the stored list with any other id has no effect. For stored data that tolerance makes sense, but an override comes from a programmer, and ignoring a wrong id would only hide the mistake. OverrideAdjustment therefore throws ArgumentOutOfRangeException for 326 or 335, and it does so before it touches the array. The bounds check compares the id itself and not the difference, so an extreme id cannot slip through by overflow.

Existing callers are not affected. ItemPainter creates a PresetGeometryShape and calls Render on it in the same statement, so its object never has an override and takes the old path with the same array. A caller that wants a preview has to keep the object in a variable, set its values and then call Render. Two comments also need care: the one about rebuilding adjustValues says that the field goes to ShapeGeometry3 unchanged, which now holds only without overrides, and the file header should mention the new step.

A test should pin down five things. An object without overrides hands over the same array as before. An override wins over a stored value, and it also works with an empty list. The shape's list is the same before and after Render. Clearing restores the earlier values on the same object, which is the case that would break if the field were overwritten. Finally, ids 327 and 334 are accepted, while 326 and 335 throw.

@@ -1,6 +1,7 @@
 /*
  * Draws one callout shape. It reads the shape's bounds from birh and switches bird to
- * anti-aliasing. It then gathers eight adjustment values and builds a ShapeGeometry3 from the
+ * anti-aliasing. It then gathers eight adjustment values, lets any value set through
+ * OverrideAdjustment take the place of the gathered one, and builds a ShapeGeometry3 from the
  * static vertex, segment, guide and connection tables in a 21600 by 21600 space. ShapeDrawing
  * renders the result. The GraphicsState taken from bird.lpx before the smoothing change is handed
  * back to bird.lpn at the end.
@@ -13,6 +14,15 @@
 
 internal sealed class PresetGeometryShape : ShapeBase2
 {
+    // The adjustment ids run without a gap from FirstAdjustmentId, one for each adjustment value.
+    private const int FirstAdjustmentId = 327;
+
+    private const int AdjustmentCount = 8;
+
+    // One slot per adjustment id, in id order; null means that the id has no override.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int?[] overrides = new int?[AdjustmentCount];
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Point[] vertices;
 
@@ -31,6 +41,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Guide[] guides;
 
+    // Sets the value that Render uses for one adjustment id, from 327 to 334, in place of the
+    // stored or default one. The shape's own adjustment list is left alone.
+    internal void OverrideAdjustment(int id, int value)
+    {
+        if (id < FirstAdjustmentId || id >= FirstAdjustmentId + AdjustmentCount)
+        {
+            throw new ArgumentOutOfRangeException("id", id, "The adjustment id must lie between 327 and 334.");
+        }
+        overrides[id - FirstAdjustmentId] = value;
+    }
+
+    // Drops every override, so that Render goes back to the stored or default values.
+    internal void ClearAdjustmentOverrides()
+    {
+        Array.Clear(overrides, 0, overrides.Length);
+    }
+
     internal override void Render()
     {
         // The bounds pass through int casts before use, so any fractional part is dropped.
@@ -46,7 +73,7 @@
         bird.lpn(SmoothingMode.AntiAlias, true);
         adjustments = birh.rkv.amgj;
         // These are defaults; each is replaced only by an adjustment whose aygn value matches its
-        // id, from 327 to 334.
+        // id, from 327 to 334. Overrides are not mixed in here; they are applied further down.
         int adjust1 = 23400;
         int adjust2 = 24400;
         int adjust3 = 25200;
@@ -95,10 +122,17 @@
                 }
             }
             // adjustValues is rebuilt only when at least one adjustment exists; otherwise the
-            // field's current value goes to ShapeGeometry3 unchanged.
+            // field keeps its current value. Overrides never enter the field, so clearing them
+            // takes full effect on the next call.
             adjustValues = new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
         }
-        geometry = new ShapeGeometry3(vertices, segmentInfo, segmentTypes, adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+        // Without an override the field goes to ShapeGeometry3 unchanged, even when it is null.
+        int[] drawnValues = adjustValues;
+        if (Array.Exists(overrides, slot => slot.HasValue))
+        {
+            drawnValues = ApplyOverrides(adjustValues ?? new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 });
+        }
+        geometry = new ShapeGeometry3(vertices, segmentInfo, segmentTypes, drawnValues, guides, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
         if (birh.rlv().arxc())
         {
             birh.rlv().arwz(Color.White);
@@ -111,4 +145,19 @@
         // carrying over to later drawing.
         bird.lpn(savedState);
     }
+
+    // Returns a copy of values in which every overridden slot holds its override; values itself
+    // is not changed.
+    private int[] ApplyOverrides(int[] values)
+    {
+        int[] result = (int[])values.Clone();
+        for (int i = 0; i < AdjustmentCount; i++)
+        {
+            if (overrides[i].HasValue)
+            {
+                result[i] = overrides[i].Value;
+            }
+        }
+        return result;
+    }
 }
